The Word export states two of its own rules twice. How a data cell becomes field text, with NULL as empty, is written once for the first data table and again for the tables behind repeated rows. Whether a table row carries a field of a given data table is also tested twice, once for the row itself and once for rows nested in it. If one copy changes and the other does not, a template fills or repeats inconsistently. Each rule should be stated in one place, with exported documents, missing-field reports and signatures exactly as they are now.

The export turns data into lookup values in two places. For the first table it walks the columns of row zero and stores each cell under the bare column name, with DBNull.Value becoming an empty string and anything else going through Convert.ToString. For the later tables it does the same for every row, except that the key has the table prefix in front. Both dictionaries are built with StringComparer.OrdinalIgnoreCase. The only real difference is the prefix, and an empty prefix covers the first table.

The second repetition is in LapDongBang. For each w:tr it joins the text of all w:t nodes below the row and looks for an opening brace followed by the prefix, ignoring case. If the row passes, the same join and search runs inside a lambda for each nested w:tr, so that an outer row is left alone when an inner one carries the field. The second copy sits on one very long line, and it is hard to see that it asks the same question as the first. The two have to agree: if the outer test became looser or stricter than the inner one, the wrong row could be cloned.

I want one private method that reads a DataRow into a dictionary given a prefix, and one that answers whether a row element holds a field of a prefixed table. The row reader can take its columns from r.Table.Columns, so it needs only the row and the prefix. The obvious alternative is a smaller helper that only converts a cell to text, but that would leave the column loop and the case-insensitive comparer written twice, and the comparer is part of the rule: {sohopdong} has to fill SoHopDong whichever table it comes from.

One thing must not move into the shared reader. In the loop over later tables, a SoTienText column overrides the value of SoTien under the same prefix. The first table has no such override. If its row held SoTien 1500000 and SoTienText "1.500.000", {SoTien} gives "1500000" today, and folding the override into the reader would turn that into "1.500.000". So the override stays in the loop, right after the row is read.

With concrete values, take a first table whose row has SoHopDong "HD/01" and a NULL DonVi. The present loop stores "HD/01" and "". The shared reader with an empty prefix builds the same two keys with the same two values. For a KhoanLuong row with STT 1 and prefix "KhoanLuong.", both forms store "1" under "KhoanLuong.STT". When there is no first table, or it has no rows, the lookup has to remain an empty dictionary rather than null, so that case keeps its own empty, case-insensitive instance.

For the row test, suppose a row's text is split into "{Khoan" and "Luong.STT}". Joined, it contains "{KhoanLuong.", so the row qualifies both now and afterwards. Suppose instead an outer row holds a nested table whose row contains {KhoanLuong.TenKhoan}. The outer row passes the first test because its descendants' text is included, then the nested row passes too, and the outer row is skipped. The shared method gives the same two answers. A row with only {DonVi} fails at the first test in both forms.

Two comments describe rules rather than the places where they stand: the one about case-insensitive lookups and the one about joining text across runs and cells. They belong with the shared methods. The comment on nested tables explains why the outer row is skipped, so it stays beside that check.

Nothing public changes, so the contract and decision forms, and the contract tests that call Xuat with a template, a DataSet and a target path, keep working as they are. A useful test would pin a NULL cell in both a first and a later table, a lower-case field name in each, a prefix split across two runs, and a nested table where only the inner row repeats. A further case should check that SoTienText in the first table leaves {SoTien} alone, since that is the difference most easily lost later.

@@ -135,16 +135,11 @@
         public static Tuple<int, List<string>> Xuat(string mau, DataSet ds, string dich)
         {
             if (!File.Exists(mau)) throw new FileNotFoundException("Không tìm thấy mẫu Word.", mau);
-            // Lookups ignore case, so {sohopdong} fills the column SoHopDong.
-            Dictionary<string, string> giaTri = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
             // Bảng dữ liệu đầu tiên: field không tiền tố, vd {SoHopDong} {TenNhanVien}.
             DataTable chinh = ds.Tables.Count > 0 ? ds.Tables[0] : null;
-            if (chinh != null && chinh.Rows.Count > 0)
-            {
-                foreach (DataColumn cot in chinh.Columns)
-                    giaTri[cot.ColumnName] = chinh.Rows[0][cot] == DBNull.Value ? "" : Convert.ToString(chinh.Rows[0][cot]);
-            }
+            Dictionary<string, string> giaTri = chinh != null && chinh.Rows.Count > 0
+                ? GiaTriCuaDong(chinh.Rows[0], "")
+                : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Bảng dữ liệu thứ 2 trở đi: field dạng {TênBảng.TenCột}; nếu dòng mẫu có trường {TênBảng.}
             // thì dòng đó được lặp theo số dòng của bảng.
@@ -156,9 +151,7 @@
                 List<Dictionary<string, string>> dong = new List<Dictionary<string, string>>();
                 foreach (DataRow r in dt.Rows)
                 {
-                    Dictionary<string, string> them = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (DataColumn cot in dt.Columns)
-                        them[tienTo + cot.ColumnName] = r[cot] == DBNull.Value ? "" : Convert.ToString(r[cot]);
+                    Dictionary<string, string> them = GiaTriCuaDong(r, tienTo);
                     // Có cột SoTienText thì {TênBảng.SoTien} lấy text số tiền.
                     if (them.ContainsKey(tienTo + "SoTienText"))
                         them[tienTo + "SoTien"] = them[tienTo + "SoTienText"];
@@ -222,12 +215,9 @@
             bool daSua = false;
             foreach (XmlElement tr in xml.SelectNodes("//w:tr", ns).Cast<XmlElement>().ToList())
             {
-                string noiDung = string.Concat(tr.SelectNodes(".//w:t", ns).Cast<XmlNode>().Select(t => t.InnerText));
-                // Text is joined over the whole row, so a prefix split across runs or cells is
-                // still found. The match ignores case.
-                if (noiDung.IndexOf("{" + tienTo, StringComparison.OrdinalIgnoreCase) < 0) continue;   // dòng không chứa field của bảng phụ
+                if (!CoFieldBang(tr, ns, tienTo)) continue;   // dòng không chứa field của bảng phụ
                 // A row holding a nested table whose own row has the prefix is left; the nested row repeats instead.
-                if (tr.SelectNodes(".//w:tr", ns).Cast<XmlElement>().Any(con => string.Concat(con.SelectNodes(".//w:t", ns).Cast<XmlNode>().Select(t => t.InnerText)).IndexOf("{" + tienTo, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                if (tr.SelectNodes(".//w:tr", ns).Cast<XmlElement>().Any(con => CoFieldBang(con, ns, tienTo))) continue;
                 XmlNode parent = tr.ParentNode;
                 XmlNode chen = tr;
                 foreach (Dictionary<string, string> row in dong)
@@ -301,6 +291,25 @@
             return soSua;
         }
 
+        /// <summary>Đọc một dòng dữ liệu thành bảng tra (tiền tố + tên cột) → chữ; ô NULL thành chuỗi rỗng.</summary>
+        private static Dictionary<string, string> GiaTriCuaDong(DataRow r, string tienTo)
+        {
+            // Lookups ignore case, so {sohopdong} fills the column SoHopDong.
+            Dictionary<string, string> giaTri = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn cot in r.Table.Columns)
+                giaTri[tienTo + cot.ColumnName] = r[cot] == DBNull.Value ? "" : Convert.ToString(r[cot]);
+            return giaTri;
+        }
+
+        /// <summary>Dòng (w:tr) có chứa field của bảng phụ mang tiền tố này không (kể cả trong bảng lồng).</summary>
+        private static bool CoFieldBang(XmlElement tr, XmlNamespaceManager ns, string tienTo)
+        {
+            // Text is joined over the whole row, so a prefix split across runs or cells is
+            // still found. The match ignores case.
+            string noiDung = string.Concat(tr.SelectNodes(".//w:t", ns).Cast<XmlNode>().Select(t => t.InnerText));
+            return noiDung.IndexOf("{" + tienTo, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>Đoạn (w:p) gần nhất bao chữ này.</summary>
         private static XmlElement DoanGanNhat(XmlNode n)
         {
